Deck settings files are plain text that people edit by hand, but the loader is fussy about spacing. A colour lined up with extra spaces after the colon, or with two stray spaces at the end, is rejected. An indented line is ignored without a word, and a missing space after the colon loses the setting. The deck still loads, just with wrong values. Spacing around keys and values, and between colour numbers, should not matter. Values that are really wrong must still be logged and skipped; a colour with too many numbers should be reported as such.

Settings lines have the shape "KEY: value", and the present code takes that shape literally. The readers return false without logging when a line does not start with the key. If the key is there but is not followed by a colon and one space, the string pattern fails and the reader logs an error. Neither is wrong for a file the program writes itself, but both are harsh on a file someone opens in a text editor.

The colour reader has a worse problem, because it uses spaces to decide how many numbers it has. It first tries a pattern with four groups separated by single spaces, and only if that fails does it try the three-group form. Each group is `.+`, which accepts a blank as happily as a digit. So a surplus space can pose as a number, and a correct three-value colour is judged as a broken four-value one.

Take `MCG_HEARTS_COL:   1 0 0`, with three spaces after the colon. The pattern consumes one of them, which leaves two spaces and then the numbers. The four-group pattern matches with a single blank as the first group and 1, 0 and 0 as the others. `float.TryParse` refuses the blank, the log says value 1 is not a float, and the colour stays as it was. The three-group form, which would have coped, is never reached.

The same thing happens at the other end. With `MCG_HEARTS_COL: 1 0 0` followed by two spaces, the first trailing space acts as a separator and the second becomes group four, so the complaint is about value 4. With one trailing space the four-group pattern cannot match, and the three-group form accepts the line. Nobody editing a file could guess that one invisible character is fine and two are not.

Indentation is quieter still. A line such as `MCG_FADE_LEVEL: 0.5` with a tab in front starts with no key at all, so it falls through everything, and the loop ignores unmatched lines without logging. The load still returns true, since by its own description single bad lines do not affect the result. The user sees a deck with the wrong look and no hint why.

I want spacing handled before any key is tried. The loop is the right place for that, because each line read from the file passes through it once. A small method, `TidySettingLine`, trims the line, finds the first colon, drops blanks on both sides of it and puts back exactly one space after it. Everything below that point then sees the one shape it already expects.

The obvious alternative is to loosen the pattern inside each reader. I decide against it for two reasons. It would repeat the same rule in every reader, and it would still miss the part-name lines, which do not use the readers at all: they go to `FindPartIndex` with a literal prefix such as `DG_DEFAULT_SHAPE_STR: `. I would have to check how that method treats an odd prefix, whereas a tidied line gives it precisely the prefix it is handed.

Tidying must not go too far. Collapsing every run of blanks in the line would repair colours as a side effect, but it would also rewrite text values, and a part name could legitimately contain two spaces in a row. So the method only touches the ends of the line and the gap around the first colon. A later colon inside a value is left alone for the same reason.

That means the colour reader needs its own repair. I replace the two competing patterns with the single-value pattern, then split the value on white space and discard empty pieces. The number of pieces is then the number of values, regardless of how they are spaced, and tabs between numbers work too. Three pieces are a colour; four are a colour only if the last is exactly zero, which is the rule today. One loop parses them, so the long pair of nested branches that repeated the red, green and blue checks is no longer needed.

With the new code, `MCG_HEARTS_COL:   1 0 0` is tidied to one space after the colon, splits into 1, 0 and 0, and sets the colour. The version with two trailing spaces ends up as the same line. The tab-indented fade level loses its tab, starts with its key and is read as 0.5. A colour such as `0.5 0.25 1 0` still stores the first three numbers, while `0.5 0.25 1 0.3` is still refused with the message that value 4 is not zero.

Nothing that parses as a colour now should stop parsing. For either old pattern to succeed, every group has to parse as one float, and surrounding blanks are the only extra characters that allows. Such a line therefore always splits into three or four pieces with the same values. One message does change: five numbers used to fail as value 1 not being a float, because the greedy first group swallowed two of them. They now give the "Could not get three floats" message, which is closer to the truth. The result is false either way, and the colour is written only after every check has passed.

A few edges deserve care. A key with a colon and no value becomes the key, a colon and a space, which the value pattern still rejects because it needs at least one character. I keep that trailing space on purpose, so a part-name line is never shorter than the prefix passed along with it. A line without a colon is only trimmed, and so is one that begins with a colon. Logged lines show the tidied text rather than the raw one, which I think is acceptable. An indented line that was ignored until now takes effect, and that is the intended outcome.

Callers should need no change. The deck manager treats a false result from `LoadRenderSettings` as a failure, and the conditions for true or false are not touched. What is written to disk is not touched either. I assume the saved files already use one space after the colon, in which case tidying leaves them as they are. The comments on the reader contract, the loader and the part-name branch should mention the tidied line, so that the strict patterns below do not look like an oversight.

Tests should load a settings file through the public method and look at the resulting `Layout`. They should cover a colour with three spaces after the colon, one with two trailing spaces, one separated by tabs, a missing space after the colon and an indented key. Alongside those I would pin the refusals: two numbers, five numbers, a word in the second position and a non-zero fourth value must each leave the colour at its default while the load still returns true. A part name with a double space inside it should reach the lookup intact.

@@ -6,6 +6,8 @@
  * LoadRenderSettings, WriteElementImages and SetTargetDeck, so Layout and Deck must be filled
  * before element paths are chosen. ProcessDeckFile writes the current style back through
  * SaveStyleConfig, and most entry points refuse to run until IsSorted is set.
+ * Settings files may be edited by hand, so LoadRenderSettings tidies the spacing of each line with
+ * TidySettingLine before any key is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -483,10 +485,32 @@
 		}
 
 		/// <summary>
+		/// Brings a raw settings line to the "KEY: value" form that the Read*Setting helpers and
+		/// FindPartIndex expect. Blanks at both ends and around the first colon are dropped, and
+		/// exactly one space is put after that colon. Blanks inside the value are kept, because a
+		/// part name may contain them. A line without a key and colon is only trimmed.
+		/// </summary>
+		private string TidySettingLine(string line)
+		{
+			string result = line.Trim();
+			// Only the first colon ends the key; any later one belongs to the value.
+			int colon = result.IndexOf(':');
+			if (colon > 0) {
+				string key = result.Substring(0, colon).TrimEnd();
+				string text = result.Substring(colon + 1).TrimStart();
+				// With an empty value this still ends in ": ", so the line is never shorter than
+				// the prefix that FindPartIndex is given.
+				result = key + ": " + text;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// All the Read*Setting helpers share one contract. They return false without logging when
 		/// the line is empty or does not start with key, so callers can move on to the next key.
 		/// They return true and write value only after a full parse, and on any later mismatch they
-		/// log, return false and leave value unchanged.
+		/// log, return false and leave value unchanged. They do not repair spacing around the key
+		/// themselves; lines from a file go through TidySettingLine first.
 		/// </summary>
 		private bool ReadStringSetting(string line, string key, ref string value)
 		{
@@ -497,7 +521,8 @@
 				if (!line.StartsWith(key)) {
 					result = false;
 				} else {
-					// The regex needs ": " right after the key, so a line that only shares the key
+					// The regex needs ": " right after the key, which TidySettingLine provides for
+					// any spacing used in the file, so a line that only shares the key
 					// as a prefix fails here, is logged, and falls through to later keys.
 					Match match = new Regex("^" + key + ": (.+)$").Match(line);
 					if (!match.Success) {
@@ -544,86 +569,36 @@
 
 		/// <summary>
 		/// Accepts either three floats or four floats whose last one is exactly zero, and only the
-		/// first three are stored.
+		/// first three are stored. The floats may be separated by any run of spaces or tabs.
 		/// </summary>
 		private bool ReadColourSetting(string line, string key, ref ColourRGB colour)
 		{
-			bool result;
-			if (StringExtensions.IsNullOrEmpty(line)) {
-				result = false;
-			} else {
-				if (!line.StartsWith(key)) {
-					result = false;
-				} else {
-					// With greedy groups, "MCG_BASE_COL: 0.5 0.25 1 0" splits into 0.5, 0.25, 1
-					// and 0. A three-value line has too few spaces for this pattern and falls to
-					// the three-group form below.
-					Match match = new Regex("^" + key + ": (.+) (.+) (.+) (.+)$").Match(line);
-					if (match.Success) {
-						float red;
-						if (!float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out red)) {
-							Log2.Error("Value 1 is not a float in line: " + line);
-							result = false;
-						} else {
-							float green;
-							if (!float.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out green)) {
-								Log2.Error("Value 2 is not a float in line: " + line);
-								result = false;
-							} else {
-								float blue;
-								if (!float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out blue)) {
-									Log2.Error("Value 3 is not a float in line: " + line);
-									result = false;
-								} else {
-									float fourth;
-									if (!float.TryParse(match.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fourth)) {
-										Log2.Error("Value 4 is not a float in line: " + line);
-										result = false;
-									} else {
-										// A fourth value such as 0.3 fails the whole setting and
-										// leaves colour unchanged.
-										if (fourth != 0f) {
-											Log2.Error("Value 4 is not zero in line: " + line);
-											result = false;
-										} else {
-											colour.Set(red, green, blue);
-											result = true;
-										}
-									}
-								}
-							}
-						}
-					} else {
-						match = new Regex("^" + key + ": (.+) (.+) (.+)$").Match(line);
-						if (!match.Success) {
-							Log2.Error("Could not get three floats '" + key + "' in line: " + line);
-							result = false;
-						} else {
-							float red;
-							if (!float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out red)) {
-								Log2.Error("Value 1 is not a float in line: " + line);
-								result = false;
-							} else {
-								float green;
-								if (!float.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out green)) {
-									Log2.Error("Value 2 is not a float in line: " + line);
-									result = false;
-								} else {
-									float blue;
-									if (!float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out blue)) {
-										Log2.Error("Value 3 is not a float in line: " + line);
-										result = false;
-									} else {
-										colour.Set(red, green, blue);
-										result = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return result;
+			if (StringExtensions.IsNullOrEmpty(line) || !line.StartsWith(key)) {
+				return false;
+			}
+			Match match = new Regex("^" + key + ": (.+)$").Match(line);
+			string text = match.Success ? match.Groups[1].Value : "";
+			// Splitting on white space and dropping empty pieces makes the piece count equal the
+			// value count, so "0.5   0.25 1" gives three pieces and "0.5 0.25 1 0" gives four.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3 && parts.Length != 4) {
+				Log2.Error("Could not get three floats '" + key + "' in line: " + line);
+				return false;
+			}
+			float[] values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+					Log2.Error("Value " + (i + 1) + " is not a float in line: " + line);
+					return false;
+				}
+			}
+			// A fourth value such as 0.3 fails the whole setting and leaves colour unchanged.
+			if (values.Length == 4 && values[3] != 0f) {
+				Log2.Error("Value 4 is not zero in line: " + line);
+				return false;
+			}
+			colour.Set(values[0], values[1], values[2]);
+			return true;
 		}
 
 		private bool ReadIntSetting(string line, string key, ref int value)
@@ -751,7 +726,8 @@
 
 		/// <summary>
 		/// Resets Layout and Deck and then fills them from the deck's settings file, one "KEY:
-		/// value" line at a time. The reset happens before the IsSorted check, so later failures
+		/// value" line at a time. Spacing around the key and the value does not matter, because
+		/// each line is tidied first. The reset happens before the IsSorted check, so later failures
 		/// still leave them cleared. Once the file opens, the result is true even when individual
 		/// lines fail to parse.
 		/// </summary>
@@ -786,6 +762,9 @@
 								// Each line sets at most one field, and a line that matches no key
 								// is ignored without logging.
 								while ((line = file.ReadLine2()) != null) {
+									// Tidied once here, so every key below, including the part
+									// strings, sees the same "KEY: value" form.
+									line = this.TidySettingLine(line);
 									// The && chain stops at the first helper that returns true, so
 									// key order decides which helper claims a line.
 									if (!this.ReadFloatSetting(line, "MCG_FADE_LEVEL", ref this.Layout.Alpha)
@@ -842,8 +821,9 @@
 											&& !this.ReadShortSetting(line, "DG_QUEENS_TYPE", ref this.Deck.OffsetY)
 											&& !this.ReadShortSetting(line, "DG_JACKS_TYPE", ref this.Deck.PadX)) {
 											// These lines are handed to FindPartIndex with a part
-											// number, and it receives the full line together with
-											// the key prefix.
+											// number, and it receives the full tidied line
+											// together with the key prefix, which therefore
+											// always matches up to the value.
 											if (line.StartsWith("DG_DEFAULT_SHAPE_STR")) {
 												this.FindPartIndex(line, "DG_DEFAULT_SHAPE_STR: ", 0, ref this.Deck.PadY);
 											} else if (line.StartsWith("DG_DEFAULT_BASE_STR")) {
